Location suggestions can belong to text the user has already changed. The auth and choose fields accept every lookup result, so a slow answer for earlier text replaces the list for the current text. The search field drops a result only once a newer lookup has begun, so a late answer still gets through when the user has typed on, or restored the place chosen before. In the search and choose fields the first late item is also reported as the user's location. In all three fields, only results for the text currently in the entry should be listed or reported.

All three lookups share the same shape: show the list, put a preloader in it, await a model call, clear the list, then fill it. The await is the weak point. While it is pending the user can keep typing, and whatever comes back is handled according to what each method checks afterwards. The three methods differ there, and none of them checks quite enough.

In _TypeAuth and _TypeChoose nothing is checked at all. After AuthModel.Location or LocationModel.Choose returns, the children are cleared and the result is used, whichever text it was requested for. The order of arrival decides what the user sees, not the order of typing. The clearing makes it worse, because a late answer removes whatever a newer lookup has already put there, be it a preloader or a good list of buttons.

_TypeSearch does better, but only partly. It takes a number from _searchVersion when a lookup starts and drops the result if the number has moved on. The number moves only when another Search lookup starts, though, and a text change does not start one straight away: the TextChanged handler waits out a 500 ms delay first. During that delay the older lookup still counts as current. The number also stays put when the method returns early because _selected equals the text, since that return sits above the increment.

This is more than a flicker. Choose passes its first result to the action without a tap, and its comment says Search does the same. A late answer can therefore hand the caller a place that does not match the entry. AppForm passes tappedAction into Auth and Choose, and GenericBaseFilterPage passes OnSelected into Search, so the wrong item probably ends up as the form value or the active filter.

Take Choose, with "Vil" pasted into an empty entry and then replaced by "Vilnius" once the first lookup is running. If the "Vilnius" answer arrives first, the present lines show it, and then the "Vil" answer clears it and takes its place. With a counter that starts at 0 and moves on both text changes and lookup starts, the paste makes it 1 and its lookup takes 2, the replacement makes it 3 and that lookup takes 4. When "Vil" returns, 2 is compared with 4 and the answer is dropped, while "Vilnius" matches and stays.

The second example is Search with _selected holding "Kaunas". The user deletes the last letter, a lookup for "Kauna" starts and takes, say, number 5, and then the user types the letter back. The handler sees the selected text and returns, _searchVersion is still 5, and the "Kauna" answer passes the check and fills the list again. Under the new rule, with the counter at 4 beforehand, the deletion makes it 5, the lookup takes 6 and the restored letter makes it 7. The late answer holds 6, so the chosen place is left alone.

The rule I want is that any text change makes every running lookup outdated, so the natural place to say so is the TextChanged handler, before the delay begins. That covers typing on, erasing the text and restoring a selection in one spot, with no need to touch each early return. The number still has to move when a lookup starts as well, because focusing an empty Search entry starts a lookup with no text change, and two of those should not both count as current.

An alternative is to remember the requested text and compare it with entry.Text after the await. It is shorter, but it cannot tell apart two lookups for the same text, which happens when a user changes a letter and changes it back. Both answers would be accepted and the action would run twice. Copying the existing Search check into the other two methods is also tempting, yet it would keep the gap during the delay and the one at the early return. Real cancellation of the request would need the model calls to accept a token, and that reaches beyond this class.

Since the start and the end of a lookup become identical in the three methods, I put them into two small private helpers. One shows the preloader and hands back the number; the other compares the number and clears the list only when it still matches. That order matters: an outdated lookup must not clear anything, as the children may already belong to a newer one. The field loses its Search-only name, because it now serves Auth and Choose too, and its comment has to say what moves it.

A dropped result leaves its preloader on screen for a while, which needs a moment's thought. The text change that made the lookup outdated also schedules the handler again, and that run starts by clearing the list, so the preloader does not linger once typing stops. The counter belongs to the view and not to a single entry. Callers create a new view for each field and call one of the three methods on it, so sharing it there does no harm.

Callers will notice one difference: the action is no longer invoked for a result whose text has since changed. The signatures stay as they are, textChangedAction is still invoked from the delayed handler as before, and a lookup that finishes while the text stands still behaves exactly as it does now, including the not-found label for an empty result.

A test should control when each lookup completes. It should finish two Choose lookups in reverse order and expect the newer list and a single action call for the newer text, then do the same for Auth with the list alone. For Search it should complete a lookup inside the delay after a further keystroke, and again after restoring the selected text, and expect no buttons and no action call. One plain lookup without interruption should confirm that results still appear.

@@ -39,10 +39,11 @@
         /// </summary>
         private string _selected;
         /// <summary>
-        /// Incremented for each Search lookup. A lookup whose number no longer matches when it
-        /// returns is discarded.
+        /// Incremented on every text change and at the start of every Auth, Search or Choose
+        /// lookup. A lookup whose number no longer matches when it returns is discarded, so only
+        /// results for the text still in the entry are used.
         /// </summary>
-        private int _searchVersion;
+        private int _lookupVersion;
 
         /**
          * Auth
@@ -134,6 +135,11 @@
 
             entry.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                // A lookup that is still running was started for the previous text. Raising the
+                // number before the delay makes its result outdated at once. The handler that runs
+                // after the delay clears the preloader which that lookup leaves behind.
+                _lookupVersion++;
+
                 // Cancelling the previous source ends its delay as cancelled, and
                 // OnlyOnRanToCompletion then drops that continuation. For example, three
                 // keystrokes 200 ms apart start three delays, but only the third reaches 500 ms,
@@ -181,14 +187,12 @@
             if (_selected == entry.Text)
                 return;
 
-            content.IsVisible = true;
-            content.Children.Add(new PreloaderLayoutView());
-
-            // The preloader stays as the only child until the lookup returns.
+            // The preloader stays as the only child until the lookup returns or a newer one starts.
+            var version = _StartLookup(content);
             var result = await AuthModel.Location(entry.Text);
 
-            if (content.Children.Any())
-                content.Children.Clear();
+            if (_FinishLookup(content, version) == false)
+                return;
 
             if (result == null || result.Any() == false)
             {
@@ -239,20 +243,14 @@
                 if (_selected == text)
                     return;
 
-            content.IsVisible = true;
-            content.Children.Add(new PreloaderLayoutView());
-
-            // Example: typing "ab" starts version 1, then "abc" starts version 2. If the results
-            // for version 1 arrive later, 1 != 2, so they are dropped and the preloader or results
-            // of version 2 remain.
-            var version = ++_searchVersion;
+            // Example: typing "ab" starts a lookup, then adding "c" makes its number outdated. If
+            // the results for "ab" arrive after that, they are dropped, even when the lookup for
+            // "abc" has not started yet.
+            var version = _StartLookup(content);
             var results = await LocationModel.Search(text);
 
-            if (version != _searchVersion)
-                return;
-
-            if (content.Children.Any())
-                content.Children.Clear();
+            if (_FinishLookup(content, version) == false)
+                return;
 
             if (results == null || results.Any() == false)
             {
@@ -305,13 +303,11 @@
             if (_selected == entry.Text)
                 return;
 
-            content.IsVisible = true;
-            content.Children.Add(new PreloaderLayoutView());
-
+            var version = _StartLookup(content);
             var results = await LocationModel.Choose(entry.Text);
 
-            if (content.Children.Any())
-                content.Children.Clear();
+            if (_FinishLookup(content, version) == false)
+                return;
 
             if (results == null || results.Any() == false)
             {
@@ -342,13 +338,43 @@
             }
 
             // Same auto-selection as in Search: with text present, the first result is passed to
-            // the action without a tap.
+            // the action without a tap. Only a lookup for the text still in the entry gets this
+            // far, so the action never receives an item found for earlier text.
             if (string.IsNullOrEmpty(entry.Text) == false)
             {
                 var first = results.FirstOrDefault();
                 if (first != null)
                     action?.Invoke(first);
             }
+        }
+
+        /**
+         * _StartLookup
+         */
+        private int _StartLookup(FlexLayout content)
+        {
+            content.IsVisible = true;
+            content.Children.Add(new PreloaderLayoutView());
+
+            // Raised here as well as on text changes, because focusing an empty Search entry
+            // starts a lookup without any text change.
+            return ++_lookupVersion;
+        }
+
+        /**
+         * _FinishLookup
+         */
+        private bool _FinishLookup(FlexLayout content, int version)
+        {
+            // An outdated lookup leaves the list alone, since its children may already belong to a
+            // newer lookup.
+            if (version != _lookupVersion)
+                return false;
+
+            if (content.Children.Any())
+                content.Children.Clear();
+
+            return true;
         }
 
         /**
